Banner captions cannot span more than one line. A line break in the caption is treated as one more character: it still gets a slot, so everything after it stays on the same row, and a long two-part caption can only shrink towards 24 px until the single row fits. Captions with an explicit break (\n, \r\n or \r) should be drawn as separate lines. Each line should be centred horizontally on the template's text position, and the stack of lines centred vertically on it. The font should shrink until the widest line fits the width limit and all lines fit inside the band height. One-line captions must come out exactly as they do now.

Today the caption is split into text elements with StringInfo.GetTextElementEnumerator, and every element is measured and placed in one horizontal row. The row is centred on L.Tx at L.Ty. A line break is just another element. It is measured with MeasureTrailingSpaces on, so it may take some width. It then gets a slot, and AddString probably yields an empty path for it, so it is skipped by the PointCount check. The characters after it keep going to the right on the same row. A caption written as two lines is therefore drawn as one long line. The shrink loop then keeps cutting 4 px at a time, because L.Total is the width of that whole row, until it fits maxWidth or reaches 24 px.

I want real lines. A break element ends the current line and the next element starts a new one. The enumerator already keeps "\r\n" together as one grapheme, so checking an element against "\n", "\r\n" and "\r" catches every break without splitting a pair. While collecting elements, I build two parallel arrays. brk marks the break elements and lineOf records which line each element belongs to. A break counts as part of the line it closes, and nl ends up as the number of lines. A caption with no breaks has nl = 1 and every lineOf entry 0.

I keep break elements in els instead of dropping them. L.Text is still the full text, and SlotCx stays one entry per text element, as it is today. Anything else that reads the layout probably indexes it that way, and shortening the array would quietly misalign it. A break gets width 0, is never measured and is never drawn. The drawing loop skips it with an explicit check before doing any work, rather than relying on the empty path.

Measuring becomes per line. Each element's width is added into lw[lineOf[i]], and L.Total becomes the widest line rather than the sum of everything. For a single line the widest line is the sum, so L.Total is the same number as before. The shrink test gains a height condition. For nl > 1, the stack of lines, nl times the line spacing, must also fit inside the band height, taken from BandRect as the clip already does. Without this, a caption of four short lines at size 200 would pass the width test and then be clipped off at the top and bottom of the band. The height condition is deliberately left out for a single line. At size 200 one line spacing is typically larger than the band height, and applying the test there would shrink every existing caption. That is exactly the behaviour that must not change. The 24 px floor still ends the loop whatever happens, so the loop stays finite.

For the line spacing I use the font family metrics: L.Fs × GetLineSpacing(fst) / GetEmHeight(fst). That converts design units to pixels at the current size without creating another object. It is the family's own recommended distance, so the lines neither touch nor float apart. The value is recomputed on every pass of the shrink loop, so it matches the final size when the loop exits.

Layout then resets x at the first element of each line to L.Tx minus half that line's width, and places slot centres exactly as before. The vertical centre of a slot is L.Ty + (line − (nl − 1)/2) × lh. The middle of the stack therefore sits on L.Ty. With two lines the rows go to Ty − lh/2 and Ty + lh/2, and with three lines to Ty − lh, Ty and Ty + lh. For one line the offset is zero, so every slot is at L.Ty, as now. These centres go into a local slotCy array, because TextAnimLayoutInfo is defined elsewhere and may be relied on as it is. The only other change in drawing is that the transform translates to slotCy[i] + ddy instead of L.Ty + ddy. The wave, rotation, scale, glow, outline, fill and shine all stay relative to the glyph's own slot, so they work per line with no further change.

Here is an example. Take widths w = [20, 30] with Tx = 100 and no break. Today and afterwards the line is 50 wide, x starts at 75, and the centres are 85 and 110, all at Ty. Now take "AB\nC" with A = 20, B = 30 and C = 40, Tx = 100, Ty = 200, and suppose lh works out to 60. Today all four elements sit in one row at y = 200, and the row is at least 90 wide. With the change, line 0 is 50 wide, so A and B centre at 85 and 110 and the break sits at 125 with zero width. Line 1 is 40 wide, so C starts at 80 and centres at 100. Line 0 is drawn at 170 and line 1 at 230. L.Total becomes 50 instead of the full row, so the shrink loop stops sooner and the text stays larger.

The wave lag and the shine still run on the element index i across the whole caption. The ripple and the left-to-right sweep therefore continue from the end of the first line into the second, with the break adding one slot of delay. That reads as one continuous pass over the caption, which I think is right for a banner. Giving each line its own restart of the sweep would need a second index and is not what this task asks for.

There are a few edge cases. A caption ending with a break produces an empty last line. It has width 0, adds nothing to L.Total, and still takes a row in the stack, so the visible text shifts up by half a line. That follows from what the user typed. Two breaks in a row give a blank line in the same way. An empty text gives nl = 1 and no elements, as before. The break check compares whole elements, so a break that is part of a larger grapheme is not a concern, because control characters do not combine.

The header comment and the XML summary both say the text is laid out as a single line around Tx. They become false once lines exist, so I will reword them to cover line breaks, the widest-line width rule, the band-height rule for several lines, and the vertical centring on Ty + dy. The slot-centre comment with the 20/30 example stays true for a single line, and I will extend it with the line-offset rule. The "same rule as the still frame" remark still holds for single lines, because their size selection is unchanged.

Callers need nothing new. The pipeline still passes text, size, max width, phase and the snapshot overrides, and the caption test snapshot uses a one-line caption, so its output is unchanged. A test should pin two things. First, a single-line caption keeps the same font size, L.Total and slot centres. Second, a "\n" caption draws ink in two separate horizontal bands about one line spacing apart, each centred on Tx. Ideally a third test checks a tall multi-line caption at size 200 that shrinks until the stack fits within BandRect's height. An "\r\n" variant should also lay out identically to "\n".

@@ -1,6 +1,8 @@
 /*
- * Draws one animated banner caption. The text is split into text elements, and the font is shrunk
- * until the line fits maxWidth. One slot per element is then laid out around Tx, and each element
+ * Draws one animated banner caption. The text is split into text elements and into lines at each
+ * line break, and the font is shrunk until the widest line fits maxWidth and, for several lines,
+ * the stack of lines fits the band height. One slot per element is then laid out, each line
+ * centred on Tx and the stack of lines centred on Ty, and each element
  * becomes a path that is moved, turned and scaled by the phase-driven wave. Each path is stroked,
  * filled and lit in order: glow, outline, fill, then shine. All drawing stays inside the band
  * clip, and the caller's Graphics state is restored at the end.
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Draws the caption of a banner template one character at a time, laid out in a
-    /// TextAnimLayoutInfo centred on (Tx, Ty + dy), animated by phase with period 2π from the
+    /// TextAnimLayoutInfo centred on (Tx, Ty + dy). A line break (\n, \r\n or \r) starts a new line;
+    /// lines are stacked one line spacing apart, each centred on Tx, with the stack centred on
+    /// Ty + dy. The caption is animated by phase with period 2π from the
     /// template's TextAnim row and clipped to its BandRect. A null colour means textColor, a
     /// negative font index textFont. The caller holds textDrawLock.
     /// </summary>
@@ -36,8 +40,21 @@
         var els = new List<string>(); // 按字素拆分，代理对不拆开
         var en = StringInfo.GetTextElementEnumerator(text);
         while (en.MoveNext()) els.Add(en.GetTextElement());
+        // A line break is its own element ("\r\n" is one grapheme). It takes no width and is not
+        // drawn; it only moves the elements after it to the next line.
+        var brk = new bool[els.Count];
+        var lineOf = new int[els.Count];
+        int nl = 1;
+        for (int i = 0; i < els.Count; i++)
+        {
+            lineOf[i] = nl - 1;
+            if (els[i] == "\n" || els[i] == "\r\n" || els[i] == "\r") { brk[i] = true; nl++; }
+        }
         var L = new TextAnimLayoutInfo { Prm = p, Text = text, Tx = t.Tx, Ty = t.Ty + dy, SlotCx = new float[els.Count] };
         var w = new float[els.Count];
+        var lw = new float[nl];
+        var slotCy = new float[els.Count];
+        float lh = 0, bandH = (float)(r.bottom - r.top);
         using var sfm = new StringFormat(StringFormat.GenericTypographic);
         // Without this flag a lone space measures zero width and would get no slot.
         sfm.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
@@ -46,17 +63,33 @@
         {
             using (var fd = new Font(ff, L.Fs, fst, GraphicsUnit.Pixel))
             {
-                L.Total = 0;
-                for (int i = 0; i < els.Count; i++) L.Total += w[i] = g.MeasureString(els[i], fd, PointF.Empty, sfm).Width;
+                Array.Clear(lw, 0, nl);
+                for (int i = 0; i < els.Count; i++) lw[lineOf[i]] += w[i] = brk[i] ? 0 : g.MeasureString(els[i], fd, PointF.Empty, sfm).Width;
             }
+            // Total is the widest line, so a single line keeps its full width as before.
+            L.Total = 0;
+            for (int j = 0; j < nl; j++) L.Total = Math.Max(L.Total, lw[j]);
+            // Line spacing from the family's metrics, scaled from design units to pixels.
+            lh = L.Fs * ff.GetLineSpacing(fst) / ff.GetEmHeight(fst);
+            // A single line is held to maxWidth only, as before; several lines must also stack
+            // inside the band height.
+            bool fits = L.Total <= maxWidth && (nl == 1 || nl * lh <= bandH);
             // The loop always measures at least once, so a size that starts at 24 or below is used
             // as is.
-            if (L.Total <= maxWidth || L.Fs <= 24) break;
+            if (fits || L.Fs <= 24) break;
         }
-        float x = L.Tx - L.Total / 2;
-        // Each slot centre is its left edge plus half its width. For w=[20,30] and Tx=100,
-        // Total=50, x starts at 75 and the centres are 85 and 110.
-        for (int i = 0; i < els.Count; i++) { L.SlotCx[i] = x + w[i] / 2; x += w[i]; }
+        // Each line starts at Tx minus half its own width, and each slot centre is its left edge
+        // plus half its width. For one line with w=[20,30] and Tx=100, the line is 50 wide, x starts
+        // at 75 and the centres are 85 and 110.
+        // Line centres sit lh apart with the middle of the stack on Ty: two lines go to Ty ∓ lh/2,
+        // and a single line stays on Ty.
+        float x = 0;
+        for (int i = 0; i < els.Count; i++)
+        {
+            if (i == 0 || lineOf[i] != lineOf[i - 1]) x = L.Tx - lw[lineOf[i]] / 2;
+            L.SlotCx[i] = x + w[i] / 2; x += w[i];
+            slotCy[i] = L.Ty + (lineOf[i] - (nl - 1) / 2f) * lh;
+        }
 
         double np = NormPhase(phase), lag = 2 * Math.PI * p[1];
         // su and pu are phase positions inside the sweep and glow windows; outside 0..1 the effect
@@ -75,6 +108,7 @@
         {
             for (int i = 0; i < els.Count; i++)
             {
+                if (brk[i]) continue; // 换行符只换行，不画
                 double a = phase - lag * i, wv = p[3] * Math.Sin(a) + (1 - p[3]) * Math.Sin(phase);
                 float sc = (float)(1 + p[2] * env), ddx = 0, ddy = 0, rot = 0;
                 // Using -|wv| makes mode 1 only lift characters, never drop them.
@@ -87,8 +121,8 @@
                 gp.AddString(els[i], ff, (int)fst, L.Fs, PointF.Empty, sfc);
                 if (gp.PointCount == 0) continue; // 空格
                 // Matrix prepends each call, so the centred glyph is scaled, then rotated about
-                // its centre, then moved to its slot.
-                using (var m = new Matrix()) { m.Translate(L.SlotCx[i] + ddx, L.Ty + ddy); m.Rotate(rot); m.Scale(sc, sc); gp.Transform(m); }
+                // its centre, then moved to its slot on its own line.
+                using (var m = new Matrix()) { m.Translate(L.SlotCx[i] + ddx, slotCy[i] + ddy); m.Rotate(rot); m.Scale(sc, sc); gp.Transform(m); }
                 // The glow is drawn before the outline, so the outline sits on top.
                 if (env > 0)
                     using (var glow = new Pen(Color.FromArgb((int)(p[11] * env), tc), ow * 4) { LineJoin = LineJoin.Round }) g.DrawPath(glow, gp);
